Make dragging the border of the registration dialog cheap. The field area is anchored to all four sides, so today every small step of a drag resizes it and has its fields laid out again. A service can ask for many fields, and nearly all of that work is thrown away by the next step. The fields should be laid out only when the drag pauses briefly or ends; it is fine if they lag behind until then. The field area itself and the buttons must keep following the border live, the final layout must be what it is today, and moving the dialog must not cause any layout.

The only code in this dialog that runs over and over is the reaction to its border being dragged. Opening it, pressing OK and copying the answers out each happen once. A drag, on the other hand, delivers a stream of size changes, and each one goes through the form's layout and from there into the field area.

The cause is the anchoring. controlForm starts at 388 by 300 and is anchored Top, Bottom, Left and Right, so every change of the form's client size changes the size of controlForm as well. A container whose size changes lays out its children, so the fields are arranged once per step. Nothing in the form tells an intermediate step from the last one.

Take a user who widens the dialog by 200 pixels in forty steps of five. Under the present lines controlForm goes 393, 398, 403 and so on up to 588, and its children are laid out at each of those widths, forty times. Only the arrangement at 588 is kept. With the new lines controlForm still passes through the same forty widths, but its own layout is suspended, so the forty requests collapse into one pending layout. If no gap between steps reaches 150 milliseconds, that layout runs once, when the drag ends.

I suspend controlForm rather than the form. Suspending the form would be just as short, but then the OK and Cancel buttons and the field area would all stay put while the border moves away from them, and jump at the end. Three direct children are cheap to place; the fields inside the area are what can grow in number. Holding only the inner layout keeps the frame of the dialog live and cuts the part that scales with the service's form. It also covers nested containers: if the fields sit in a panel inside controlForm, that panel is not resized while its parent is suspended, so it has no reason to lay out either.

Waiting strictly for the end of the drag would be the smallest version, but it makes it hard to judge a size: someone who widens the dialog to see whether a long label fits has to let go to find out. So I add a short wait. Each size change during a drag restarts fieldLayoutTimer, and when the size has stayed the same for FieldLayoutDelay, 150 milliseconds, the pending layout runs and the hold is taken again. If the user in the example rests for half a second at 488 and then goes on to 588, the fields are laid out twice, at 488 and at 588. The forms timer suits this because its tick arrives on the UI thread through the message loop, which keeps running during a drag.

Moving the dialog by its title bar also raises the begin and end notifications. There the size never changes, so OnResize does not start the timer and no layout becomes pending. ResumeLayout(true) lays out only when something was deferred, so a pure move ends without any layout. That is why I need no separate test for whether the drag is a move or a resize.

Size changes outside a drag must behave as they do now. While the form is being constructed, or when code sets its size, fieldLayoutHeld is false and controlForm is not suspended, so layout is immediate. The flag has a second use: OnResize can run from the base constructor, before InitializeComponent has created the timer, and the false flag keeps that early call away from a null field.

The order at the end matters. OnResizeEnd stops the timer first, because a tick after the release would suspend controlForm again with nobody left to resume it. Then it clears the flag and resumes, and only after that calls the base method, so a ResizeEnd handler sees fields that are already in place. OnResizeBegin likewise takes the hold before calling its base. In the tick, the resume and the new suspend stand next to each other, so the suspend count is one again when the handler returns.

The final arrangement should not differ from today's. Anchored and docked children are placed from the size their parent has when layout runs, not from the path it took, and the last layout runs at the final size. What the user does notice is that newly uncovered space stays empty, or fields stay clipped, until the pause or the release. One thing still has to be checked: if ControlJabberXForm arranges fields in its own resize handling instead of through layout, suspending it will not hold back that part.

The timer is a component that the form owns but that is not in its Controls collection, so disposing the form would not reach it. The form therefore gets a Dispose override that disposes the timer before calling the base. This also stops a wait that is still running if the dialog goes away in the middle of a drag.

Reading the answers is untouched. FillInResponse still hands the data form straight to controlForm, and the Jabber service code, which reads the individual properties such as Username and Password after the dialog, gets what it gets today; suspended layout affects where controls sit, not what they contain. Two comments do need care: the one on InitializeComponent says the field area grows with the form, which now needs the remark that the fields follow later, and the file header should mention the same behaviour.

A test can host the dialog, count Layout events on the field area and raise the begin, resize and end steps through a small subclass. It should pin down that many quick steps give one layout at the final size, that a pause in the middle gives one more, that begin and end without a size change give none, and that a size set from code outside a drag is still laid out at once. It is also worth comparing the bounds of the fields after a stepped drag with those after a single jump to the same size.

@@ -4,7 +4,10 @@
  * After the dialog closes with OK, the caller either calls FillInResponse to copy the entered
  * values into a data form, or reads the properties, each of which fetches one field by its
  * registration name.
+ * The field area can hold many controls, so while the user drags the border it takes its new
+ * size at once, but its fields are laid out only when the drag pauses or ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,15 @@
 		private ControlJabberXForm controlForm;
 		private Button buttonOk;
 		private Button buttonCancel;
+		private Timer fieldLayoutTimer;
+		// True from the start to the end of a drag, while the layout of controlForm is suspended.
+		private bool fieldLayoutHeld;
+
+		/// <summary>
+		/// How long the size has to stay the same during a drag before the fields are laid out, in
+		/// milliseconds.
+		/// </summary>
+		private const int FieldLayoutDelay = 150;
 
 		public XDataForm(jabber.protocol.x.Data form)
 		{
@@ -41,6 +53,45 @@
 		public void FillInResponse(jabber.protocol.x.Data form)
 		{
 			this.controlForm.FillInResponse(form);
+		}
+
+		/// <summary>
+		/// Holds back the layout of the fields while the user drags. Moving the form comes here
+		/// too, but changes no size, so no layout is pending when the move ends.
+		/// </summary>
+		protected override void OnResizeBegin(EventArgs e)
+		{
+			this.fieldLayoutHeld = true;
+			this.controlForm.SuspendLayout();
+			base.OnResizeBegin(e);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// Each step of a drag starts the wait anew.
+			if (this.fieldLayoutHeld)
+			{
+				this.fieldLayoutTimer.Stop();
+				this.fieldLayoutTimer.Start();
+			}
+		}
+
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			// Stop first: a later tick would suspend the layout again for good.
+			this.fieldLayoutTimer.Stop();
+			this.fieldLayoutHeld = false;
+			this.controlForm.ResumeLayout(true);
+			base.OnResizeEnd(e);
+		}
+
+		private void fieldLayoutTimer_Tick(object sender, EventArgs e)
+		{
+			this.fieldLayoutTimer.Stop();
+			// Resuming runs the pending layout; the drag goes on, so hold the next one back.
+			this.controlForm.ResumeLayout(true);
+			this.controlForm.SuspendLayout();
 		}
 
 		/// <summary>
@@ -68,18 +119,22 @@
 
 		/// <summary>
 		/// The form is sizable: the field area grows with it, and the buttons stay at the bottom
-		/// right.
+		/// right. During a drag the fields inside the area follow when the drag pauses or ends.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.controlForm = new ControlJabberXForm();
 			this.buttonOk = new Button();
 			this.buttonCancel = new Button();
+			this.fieldLayoutTimer = new Timer();
 			this.SuspendLayout();
 
 			this.controlForm.Location = new Point(6, 6);
 			this.controlForm.Size = new Size(388, 300);
 			this.controlForm.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+			this.fieldLayoutTimer.Interval = FieldLayoutDelay;
+			this.fieldLayoutTimer.Tick += new EventHandler(this.fieldLayoutTimer_Tick);
 
 			this.buttonOk.Text = "OK";
 			this.buttonOk.DialogResult = DialogResult.OK;
@@ -105,5 +160,15 @@
 			this.Text = "Registration";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// The timer is not among the form's controls, so the form has to dispose it itself.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				this.fieldLayoutTimer.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
